A parse job that has started cannot be stopped. Its cancellation token is only honoured before the job begins, and the regex timeout covers each match search separately, so a long text with many slow matches can hold the single parsing thread while every other queued job waits. A running job should end as cancelled soon after its token is cancelled. There should also be an optional limit in seconds for a whole job, setting ParseTimeoutSec beside RegexTimeoutSec, off by default, after which the job fails with the usual regex timeout exception.

All match jobs run one at a time on a single timer thread, so the time one job takes is time every other job spends waiting. That makes it important that a job nobody wants any more, or one that is going badly, can be made to let go. At present neither is possible once the job has begun. Parse builds a task whose delegate is `regex.Matches(text).Cast<Match>().ToArray()`, and that expression runs until the last match has been found or a single search throws.

The token looks as if it covers this, but it does not. It is handed to the Task constructor only, and there it has one effect: a task whose token is cancelled before it starts never runs. The delegate itself never looks at the token. If cancellation arrives while the job is working, the job carries on to the end, completes normally, and produces an array that its caller has probably stopped waiting for.

The timeout does not cover it either. `RegexTimeout` defaults to 60 seconds and goes into the Regex constructor, and the .NET regex engine applies that value to each match search, not to the walk through the whole text. A job with hundreds of matches gets a fresh allowance for each one. Two of the three callers that queue jobs derive their own waiting time as twice `RegexTimeout`, which suggests they think of it as roughly the cost of a job. Nothing in Parse makes that true.

The natural place to intervene is between two matches, because that is the only point where our own code can get control back from the regex engine. So I replace the one-line expression with a loop that calls `regex.Match(text)` and then `NextMatch()` until a match is unsuccessful, collecting results in a list. This walk visits the same matches in the same order as `Matches` does, and the list is turned into an array inside the task, so the caller still receives a finished `Match[]` and no regex work leaks out to whoever reads it. I prefer the explicit walk to a foreach over the MatchCollection because it shows plainly that one search happens per step, without relying on the reader knowing that the collection is lazy.

After each match the loop calls `ThrowIfCancellationRequested` on the same token the task was created with. That identity matters: the task library marks a task as Canceled only when the exception carries the task's own token, and otherwise the task would end as Faulted. Callers already pass a token that can cancel the task while it is still queued, so a cancelled task is an outcome they should already be prepared for. What changes for them is that it can now also happen after the job has started.

For the job-wide limit I considered reusing `RegexTimeout`, perhaps doubled as those two callers do. That would make jobs fail that succeed today, for anyone who has large but healthy inputs, so I make it a separate setting. `ParseTimeoutSec` is read in the constructor in the same way as `RegexTimeoutSec` and has a default of 0, which means no limit. A negative value has the same meaning, since the check only applies when the limit is above zero. A smaller `RegexTimeoutSec` is no substitute, because it punishes a single slow search and still leaves the sum unbounded.

When the limit has passed, the job throws `RegexMatchTimeoutException` with the text, the pattern and the job limit. A slow single search already fails with that type, so code that handles a regex timeout handles this one as well, and its `MatchTimeout` property tells which limit was hit if the two values differ. I do not return the matches found so far: a shortened array would look exactly like a complete one, and a caller could take a partial list for the full result.

Take the text `a1 b2 c3` with the pattern `[a-z]\d`. Undisturbed, both the present expression and the loop give three matches, `a1`, `b2` and `c3`. If the token is cancelled while the first search is running, the present code still completes with all three, while the loop stops after `a1` and the task ends as Canceled. Now suppose a text with ten matches that each take 20 seconds to find. Every search stays under 60, so today the job holds the thread for at least 200 seconds. With `ParseTimeoutSec` at 30, the check after the first match sees about 20 seconds and goes on, and the check after the second sees about 40 and throws.

The stop is not immediate. A search in progress cannot be interrupted, so cancellation and the limit both take effect only when the current search returns, and a job may overrun by up to one regex timeout. A final search that finds nothing ends the loop without a check, which is right because the result is complete at that point. The stopwatch starts inside the delegate, so time spent queued behind other jobs does not count against the limit.

Tests should pin down that an undisturbed job gives the same matches as `regex.Matches`, including for a text with no match and for a pattern that can match the empty string. They should also check that a token cancelled mid-job leaves the task Canceled and not Faulted, that a limit of 0 never cuts a job short, and that a passed limit surfaces as `RegexMatchTimeoutException`. The comments on the timeout need to say which limit covers what, since the two are easily confused.

@@ -3,11 +3,13 @@
  * Parse only queues an unstarted task, and a one-shot timer drains the queue every 50 ms, running
  * each task synchronously. Callers must therefore await the returned task and must not start it
  * themselves. The cached patterns and the queued tasks are shared by every user of the singleton.
+ * Because all jobs share that one thread, a running job is given up between two matches once its
+ * token is cancelled or the optional time limit for a whole job has passed.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +38,8 @@
             // one ends.
             _timer = new Timer(Timer_Elapsed, null, 50, -1);
             RegexTimeout = GlobalSettings.Settings.ReadSetting<int>("ProxyChecker", "Parsing", "RegexTimeoutSec", 60, false);
+            // Off by default, so that long but healthy jobs are cut short only where that is wanted.
+            ParseTimeout = GlobalSettings.Settings.ReadSetting<int>("ProxyChecker", "Parsing", "ParseTimeoutSec", 0, false);
         }
 
         private void Timer_Elapsed(object sender)
@@ -63,7 +67,16 @@
             }
         }
         
+        /// <summary>
+        /// Time limit in seconds for finding a single match.
+        /// </summary>
         public int RegexTimeout { get; private set; }
+
+        /// <summary>
+        /// Time limit in seconds for a whole parse job, counted from the moment the job starts
+        /// running. Zero or a negative value means no limit.
+        /// </summary>
+        public int ParseTimeout { get; private set; }
 
         public Regex GetRegex(string regexText)
         {
@@ -74,7 +87,8 @@
                     return regex;
 
                 // The timeout is read once at construction, defaults to 60 seconds, and is built
-                // into each cached Regex. Entries are never removed.
+                // into each cached Regex, where it bounds every single match search and not a whole
+                // parse job. Entries are never removed.
                 regex = new Regex(regexText, RegexOptions.None, TimeSpan.FromSeconds(RegexTimeout));
                 _storage.Add(regexText, regex);
 
@@ -84,11 +98,38 @@
 
         public Task<Match[]> Parse(string text, Regex regex, CancellationToken cancellationToken)
         {
-            // ToArray forces every match to be found inside the task, so the regex work runs on
-            // the timer thread and not when the caller reads the result.
-            var matchTask = new Task<Match[]>(() => regex.Matches(text).Cast<Match>().ToArray(), cancellationToken);
+            // FindMatches finds every match inside the task, so the regex work runs on the timer
+            // thread and not when the caller reads the result.
+            var matchTask = new Task<Match[]>(() => FindMatches(text, regex, cancellationToken), cancellationToken);
             _tasks.Enqueue(matchTask);
             return matchTask;
+        }
+
+        private Match[] FindMatches(string text, Regex regex, CancellationToken cancellationToken)
+        {
+            var found = new List<Match>();
+            TimeSpan limit = TimeSpan.FromSeconds(ParseTimeout);
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // A search in progress cannot be interrupted, so the token and the limit are checked
+            // after each match. A job can overrun by the time of one search at most.
+            Match match = regex.Match(text);
+            while (match.Success)
+            {
+                found.Add(match);
+
+                // This is the token the task was created with, so the task ends as cancelled
+                // and not as faulted.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Fail like a single slow search does. A partial result would look complete.
+                if (limit > TimeSpan.Zero && elapsed.Elapsed > limit)
+                    throw new RegexMatchTimeoutException(text, regex.ToString(), limit);
+
+                match = match.NextMatch();
+            }
+
+            return found.ToArray();
         }
 
         public int QueueSize { get { return _tasks.Count; } }
